The two ways of listing claims from the debug token, all of them or only those of one type, each build, fill and return their own result list, with the actual conversion left to a helper that modifies a list passed in. Simplify this so that turning claim types into claims lives in one place. Callers must get exactly the same claims, in the same order, as today.

Both GetIxrarelClaims overloads have the same frame: create an empty list, find the claim types that matter, hand the list to addClaims so it can append, then return the list. The only real difference is which claim types are selected, all of them or the first whose Type matches. That difference is buried under list handling written twice, and addClaims returns nothing, so one has to follow a mutated argument to see where the result comes from.

I want the helper to own the whole conversion: it takes a sequence of claim types and returns the finished list. Each overload then only says which claim types go in. The helper touches no instance state, so it can be static. For the typed overload, the single match becomes a sequence of at most one element, using Where followed by Take(1). The Take(1) matters: the present FirstOrDefault ignores later entries with the same type, and a bare Where would start listing them. It also stops at the first match, so no later entry is examined, just as now.

A pair of LINQ chains built on SelectMany would be shorter still, but it would alter a corner. If the token exists and its ClaimTypes is null, the present foreach fails with a NullReferenceException, whereas SelectMany would raise an ArgumentNullException. Keeping a foreach inside the helper preserves the former. In the typed overload FirstOrDefault already raises ArgumentNullException on a null source, and Where does the same. Whether that state deserves gentler treatment is a separate question of behaviour, so I leave it alone. I also keep the check for a null token in each overload instead of teaching the helper to accept null, because that would silently turn the failing case into an empty list.

Take a token with a type "feature" holding "x" and "y", followed by a type "Feature" holding "z". Today the overload without arguments gives three claims: feature/x, feature/y, Feature/z. Asking for "FEATURE" gives two, feature/x and feature/y, with Type spelled as in the token and not as in the argument. Under the new lines the first call passes both entries to the helper and gets the same three in the same order; the second passes only the first entry and gets the same two. Asking for "other" selects nothing, so the loop never runs and the list comes back empty, as it does now. With no token at all, both calls still return a new empty list.

A test should pin down the duplicate-type case above, since that is where a careless simplification would go wrong, together with the order of values, the case-insensitive match, an unknown type and the missing token. The comment about the list being empty without a token file stays true and stays where it is. The helper's summary has to change, because it no longer adds to someone else's list. Its signature changes too, but it is private and both of its uses here move with it, so nothing outside needs to follow.

@@ -73,42 +73,38 @@
         }
 
         /// <summary>
-        /// Adds one claim per listed value; a type with values "x" and "y" adds two claims of that
-        /// type.
+        /// Returns one claim per listed value of each given type, in order; a type with values "x"
+        /// and "y" gives two claims of that type.
         /// </summary>
-        private void addClaims(List<IxrarelClaim> ixrarelClaims, FakeClaimType claimtype)
+        private static List<IxrarelClaim> flattenClaims(IEnumerable<FakeClaimType> claimTypes)
         {
-            ixrarelClaims.AddRange(claimtype.Values.Select(v => new IxrarelClaim()
+            var ixrarelClaims = new List<IxrarelClaim>();
+            foreach(var ct in claimTypes)
             {
-                Type = claimtype.Type,
-                Value = v
-            }));
+                ixrarelClaims.AddRange(ct.Values.Select(v => new IxrarelClaim()
+                {
+                    Type = ct.Type,
+                    Value = v
+                }));
+            }
+            return ixrarelClaims;
         }
 
         public List<IxrarelClaim> GetIxrarelClaims()
         {
-            var ixrarelClaims = new List<IxrarelClaim>();
             // With no token file the list is empty, even though HasClaim grants everything in that
             // state.
-            if(_token != null)
-            {
-                foreach(var ct in _token.ClaimTypes)
-                {
-                    addClaims(ixrarelClaims, ct);
-                }
-            }
-            return ixrarelClaims;
+            return _token == null ? new List<IxrarelClaim>() : flattenClaims(_token.ClaimTypes);
         }
 
         public List<IxrarelClaim> GetIxrarelClaims(string type)
         {
-            var ixrarelClaims = new List<IxrarelClaim>();
-            var ct = _token?.ClaimTypes.FirstOrDefault(i => i.Type.Equals(type, System.StringComparison.InvariantCultureIgnoreCase));
-            if (ct != null)
-            {
-                addClaims(ixrarelClaims, ct);
-            }
-            return ixrarelClaims;
+            // With duplicate types only the first is listed.
+            return _token == null
+                ? new List<IxrarelClaim>()
+                : flattenClaims(_token.ClaimTypes
+                    .Where(i => i.Type.Equals(type, System.StringComparison.InvariantCultureIgnoreCase))
+                    .Take(1));
         }
 
         /// <summary>
